When a caller asks clsQuaneVelHelpers to report errors, some failures still go unexplained. If the request for a control or for its user interface information does not even start, the caller gets null and the user sees no message at all, although verbose was asked for. When an exception wraps another one, only the outer text is shown, so the actual reason is lost. Every failed retrieval should be reported when verbose is set, and the error text should include the underlying reasons. Results stay null on failure, and non-verbose calls stay silent.

GetWindowControl and GetControlInformation follow the same two-step pattern: a Begin call returns an async result, and an End call turns that into the wanted object. Each of them can fail in three ways. A call can throw, the End call can hand back null, or the Begin call can hand back null. The first two end up in the catch block, because a null object is turned into an exception on purpose. The third one does not, and that is the heart of the problem.

The cause is the shape of the condition. The End call and the check on its outcome sit inside a block that only runs when the async result is not null, and there is no branch for the opposite case. When Begin returns null, the try block simply finishes, the local variable keeps its initial null, and nothing is thrown. The comment in GetWindowControl even says that this is not treated as an error. Yet from the caller's side it is one: a control was asked for and none came back.

This matters because verbose is the caller's way of leaving the explanation to the helper. Both the communication parameter and the device parameter state controls call GetWindowControl with verbose set to true. In the null case they receive no control and the user receives no explanation, so they are probably left with an empty panel. The parameter documentation promises a message if an error occurs, and I read that promise as covering this case.

The second weakness is in ShowErrorMessage, which appends ex.Message and nothing deeper. Exceptions that come out of an asynchronous call are often wrappers whose own message says little, while the useful sentence sits in InnerException. I cannot be sure how the kernel behind these calls wraps its errors, so that has to be checked on a real installation, but the helper should not discard the information when it is there. It belongs to the same goal: a failure that is reported should also be explained.

For the missing case I throw an exception when the async result is null, just as the code already does for a null control. That reuses the existing path instead of adding a second place that decides about verbose. The alternative would be to call ShowErrorMessage directly where the null is found, but then the verbose check would have to be repeated in both methods, and the two paths could drift apart. Throwing also keeps the rule simple: whatever goes wrong inside the try block is handled by the catch.

I also turn the nested conditions into checks that come first and leave early. An else branch would be enough to close the gap, but in GetControlInformation it would sit next to the existing else for the unsupported interface, with two throws at different depths belonging to different conditions. With the checks in sequence, the unsupported interface, the request that did not start and the missing information each stand beside their own message, and a silent way through the block no longer exists. The existing exception texts stay exactly as they are; only the case that had none gets a new one.

Take a concrete input for GetWindowControl: verbose is true and BeginGetWindowControl returns null. Under the present lines the condition is false, no exception arises and the method yields null without a message. Under the new lines an exception with the text "Request for the control was not started" is thrown inside the try block and takes the same route as a failed creation, so the user is told. The returned value is null in both cases. If Begin returns a result and End returns null, the text remains "Failed to create control".

For the error text, take a call with the text "Action", an exception whose message is "Call failed" and an inner exception whose message is "Device type missing". Today the text is "Action", a blank line and "Error: Call failed". With the change, a further line "Cause: Device type missing" follows. With a null exception the text is passed on untouched, as now, which is what the transparent action form relies on, since it passes null. An exception without an inner one also gives exactly the text it gives today.

Some wrappers simply copy the message of what they wrap, and printing the same sentence twice would only be noise. So I compare each inner message with the one directly before it and skip it when they are equal. I do not attempt to remove repeats further apart, since a chain that returns to an earlier text is unusual and dropping it could hide the order of events. An AggregateException that holds several errors contributes only its first one through InnerException; that is still more than the outer text alone, and I prefer to keep the message short.

The visible effect on callers is limited to messages. Those that pass true may now see one where there was silence, which is the intention. The model class calls GetControlInformation with false, so a request that does not start is an exception caught within the method there, and it still ends in null without a message. No signature changes, so every existing call compiles as before.

The documentation comments need to follow. The old remark about a null async result becomes false and has to go, replaced by one that covers both null cases. I also state for both methods that null is returned when nothing could be retrieved, and that verbose covers a request that does not start. For GetControlInformation the return description currently speaks of a control, although the method returns information about one, so I correct that as well.

A test should use a fake kernel and a fake node whose Begin calls return null, and should pin down that the result is null, that exactly one error is reported with verbose set, and that none is reported without it. The same three checks are worth having for a null from the End calls, to prove that the reordering leaves them alone. For ShowErrorMessage, the cases are no exception, a single exception, a chain of two with different texts, and a chain with equal texts, where the second must not appear.

@@ -13,17 +13,29 @@
     public class clsQuaneVelHelpers
     {
         /// <summary>
-        /// Show an error text
+        /// Show an error text, followed by the message of the exception and the messages of
+        /// its inner exceptions
         /// </summary>
         /// <param name="addin">Reference to the base addin object</param>
         /// <param name="text">Error text</param>
         /// <param name="ex">(Optional) Exception that was raised</param>
         public static void ShowErrorMessage(clsPWBaseAddin addin, string text, Exception ex = null)
         {
-            // The exception message is appended to the text after a blank line.
+            // The exception message is appended to the text after a blank line. The messages of
+            // the inner exceptions follow on their own lines, unless they repeat the one before.
             string msg = text;
             if (ex != null)
+            {
                 msg += "\n\nError: " + ex.Message;
+
+                string previous = ex.Message;
+                for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    if (cause.Message != previous)
+                        msg += "\nCause: " + cause.Message;
+                    previous = cause.Message;
+                }
+            }
 
             try
             {
@@ -47,27 +59,25 @@
         /// <param name="src">source DTM, BT, CommDTM or CommServer</param>
         /// <param name="uitype">kind of user interface</param>
         /// <param name="uitypeinfo">additional information to the UI type</param>
-        /// <param name="verbose">show a message if an error occurs</param>
-        /// <returns>PWP control</returns>
+        /// <param name="verbose">show a message if an error occurs, including a request that
+        /// does not start</param>
+        /// <returns>PWP control, or null if it could not be retrieved</returns>
         public static IQuaneVelWindow GetWindowControl(clsPWBaseAddin addin, IQuaneVelDescriptor src, QuaneVelEnumUserinterfaceType uitype, string uitypeinfo, bool verbose = true)
         {
             IQuaneVelWindow uielement = null;
 
             try
             {
-                IAsyncResult result;
+                IAsyncResult result = addin.UIKernel.BeginGetWindowControl(src, uitype, uitypeinfo, null, null);
 
-                result = addin.UIKernel.BeginGetWindowControl(src, uitype, uitypeinfo, null, null);
-                // A null async result is not treated as an error: the method returns null without
-                // a message.
-                if (result != null)
-                {
-                    uielement = addin.UIKernel.EndGetWindowControl(result);
-                    // A null control is turned into an exception so it reaches the same verbose
-                    // message path as a failed call.
-                    if (uielement == null)
-                        throw new Exception("Failed to create control");
-                }
+                // A null async result and a null control are both turned into an exception so
+                // they reach the same verbose message path as a failed call.
+                if (result == null)
+                    throw new Exception("Request for the control was not started");
+
+                uielement = addin.UIKernel.EndGetWindowControl(result);
+                if (uielement == null)
+                    throw new Exception("Failed to create control");
             }
             catch (Exception e)
             {
@@ -88,8 +98,9 @@
         /// <param name="src">source of project node</param>
         /// <param name="uitype">kind of user interface</param>
         /// <param name="uitypeinfo">addional information of kind of user interface</param>
-        /// <param name="verbose">show a message if an error occurs</param>
-        /// <returns>PWP control</returns>
+        /// <param name="verbose">show a message if an error occurs, including a request that
+        /// does not start</param>
+        /// <returns>information about the control, or null if it could not be retrieved</returns>
         public static QuaneVelUserInterfaceInformation GetControlInformation(
             clsPWBaseAddin addin,
             IQuaneVelProjectNode src,
@@ -104,20 +115,18 @@
 
             try
             {
-                if (sourceinfo != null)
-                {
-                    IAsyncResult result;
+                if (sourceinfo == null)
+                    throw new Exception("Interface IQuaneVelControlInformation not supported");
 
-                    result = sourceinfo.BeginGetUserInterfaceInfo(uitype, uitypeinfo, null, null);
-                    if (result != null)
-                    {
-                        uiinfo = sourceinfo.EndGetUserInterfaceInfo(result);
-                        if (uiinfo == null)
-                            throw new Exception("GetControlInformation failed");
-                    }
-                }
-                else
-                    throw new Exception("Interface IQuaneVelControlInformation not supported");
+                IAsyncResult result = sourceinfo.BeginGetUserInterfaceInfo(uitype, uitypeinfo, null, null);
+
+                // As in GetWindowControl, a null async result counts as a failure.
+                if (result == null)
+                    throw new Exception("Request for the control information was not started");
+
+                uiinfo = sourceinfo.EndGetUserInterfaceInfo(result);
+                if (uiinfo == null)
+                    throw new Exception("GetControlInformation failed");
             }
             catch (Exception e)
             {
